When a customize table has two rows for the same element type, or for the same property of a type, the writing note keeps only the later one. The earlier row disappears with its row index, so the code that builds the table cannot tell that anything was lost, or that a different resource was dropped.

Let callers ask the note which rows were replaced, for the whole table or for one element type, in row order. Each should show which row was kept instead and whether its resource differs. What the note keeps today must not change.

The note groups customize table rows by element type, and inside a type by property. Its comment in Note says what happens on a repeat: a row for the same type or property overwrites the earlier one. That is a deliberate rule and I have no reason to question it. What bothers me is that it happens without a trace.

There are two separate spots where the loss happens. SetRecord assigns Record and Index unconditionally, so a second type-level row wipes both values of the first. AddPropertyRecord assigns through the dictionary indexer with a fresh PropertyNote, so the earlier PropertyNote for that property simply becomes unreachable. Neither spot looks at what was there before, so nothing later in the export can know that it happened.

Take a property row for "Wall" and "Height" with ResourceId "h1" at index 3, then another for the same pair with ResourceId "h2" at index 8. Under the present lines the note ends with one PropertyNote for "Height", holding "h2" and 8. The value "h1" and the number 3 are gone. Whoever reads the finished table sees "h2" and has no hint that the source also named another resource.

The index matters as well as the content. The CSV writer orders the element types by their Index, so a repeated type-level row not only replaces the text of the earlier one but also moves the type to the later position. That is another reason to report the two indexes and not just a count of repeats.

The obvious alternative is to throw on a repeat, as Note already does for a row without an element type. I reject that because callers can pass repeated rows today and get a table out, and turning that into a failure would break an export that currently works. Keeping the first row instead of the last is out for the same reason: it would change the result for existing data. So the rule stays and the note only gains a memory of what the rule discarded.

Where should that memory live? I could keep one list in WritingNote and check for an existing entry in Note before delegating. That would put the knowledge of how a type-level row and a property row are stored in two classes, and ElementTypeNote has public methods of its own that would bypass the check. Recording at the point of replacement, inside ElementTypeNote, catches every path, and WritingNote then only has to gather the results from its types.

For the type-level row, ElementTypeNote gets a private list of record and index pairs. SetRecord adds the current pair to it when Record is not null, just before assigning the new one. Record being null is the documented sign that no type-level row has been noted, so it is the right test; Index would not work, because 0 is both its default and a possible row position.

For property rows I let each PropertyNote point at the one it replaced. AddPropertyRecord looks up the existing entry, which is null for a first row, and hands it to a new three-argument constructor. The present two-argument constructor stays as it is, so anything that builds a PropertyNote directly keeps compiling. The dictionary still receives a new PropertyNote on each call, so a reference somebody took earlier is not altered behind their back.

With three rows for one key the question is which row to name as the survivor. Saying that the first was replaced by the second is true but not helpful, since the second is lost too. I therefore pair each discarded row with the row that is kept at the moment of asking. For type-level "Door" rows at 0, 5 and 9 with the same ResourceId, the note today ends with Index 9 and nothing else; afterwards it still ends with Index 9, and the listing gives the rows at 0 and 5, both with KeptIndex 9.

Not every repeat is a worry. Two identical lines in a source cost nothing, while two lines with different resources mean that one of them was dropped. The reported row therefore carries both records and a ChangesResource flag that compares their ResourceId values. It is true for the "h1" and "h2" pair and false for the "Door" rows. I compare only that one field; other columns can still be checked by a caller, because both records are exposed.

There is a timing point here. The kept record is the same object that the setting handlers fill in, for instance when the execution type is written to it, while a discarded record is probably never touched after it was noted. Comparing whole records would then report differences that come from the export itself and not from the source rows. ResourceId is probably set when the row is noted, which makes it the safer basis, though I should check that no handler rewrites it.

The order of the listing needs to be settled, because otherwise it would follow the dictionary and the chain, and the chain runs from newest to oldest. Both the per-type and the whole-table listing sort by the index of the discarded row, so the result reads in table order. Each call builds a fresh list, so a caller can go on noting rows while it walks an earlier result. A table without repeats gives an empty sequence, never null.

Keys keep their present meaning. A row whose Property is null or blank goes to the type-level record, so a null and an empty property count as a repeat of each other, and the comment in Note already describes that split. Property names that differ only in case remain separate entries, since the dictionary is created without a comparer, and so they are not reported. The later row also wins by order of noting, not by index, so KeptIndex may be the smaller number if rows are noted out of order.

A test should pin down the two examples above, including the flag and the ascending order, and should assert that Record, Index and Property hold exactly what they hold now after the same calls. It should also cover a note with no repeats, repeats in two different types whose indexes interleave, and a type that has only property rows, where Record stays null and the first type-level row noted later must not be reported as replacing anything. Nothing in the export has to call the new listing for the output to stay as it is; whether to show the rows to a user is a decision for the handler.

@@ -36,7 +36,7 @@
         }
 
         // A row with no property is the type-level row. A repeated row for the same type or
-        // property overwrites the earlier one.
+        // property overwrites the earlier one, which GetOverwrittenRows then reports.
         if (string.IsNullOrWhiteSpace(record.Property))
         {
             _elementTypeRecords[record.ElementType].SetRecord(record, index);
@@ -90,6 +90,18 @@
     {
         var (master, draft, revision) = (side == ModelSide.First) ? this._extraction1 : this._extraction2;
         return (master.Id, draft.Id, revision);
+    }
+
+    /// <summary>
+    /// Lists the noted rows of all element types that a later row for the same type or property
+    /// replaced, ordered by their own row index. Empty when no row was repeated.
+    /// </summary>
+    public IEnumerable<OverwrittenRow> GetOverwrittenRows()
+    {
+        return _elementTypeRecords.Values
+            .SelectMany(x => x.GetOverwrittenRows())
+            .OrderBy(x => x.Index)
+            .ToList();
     }
 
     public IEnumerable<CustomizeTableRecord> GetMetadata()
@@ -144,42 +156,112 @@
 
 /// <summary>
 /// Holds one element type's type-level row and its property rows keyed by property name. Record
-/// stays null when the table has no type-level row for that type.
+/// stays null when the table has no type-level row for that type. Rows replaced by a later row
+/// are kept aside and do not show up in Record or Property.
 /// </summary>
 public class ElementTypeNote
 {
     private readonly Dictionary<string, PropertyNote> _propertyRecords;
+    private readonly List<(CustomizeTableRecord record, int index)> _overwrittenRecords;
     public int Index { get; private set; }
     public CustomizeTableRecord Record { get; private set; }
     public IReadOnlyDictionary<string, PropertyNote> Property => _propertyRecords;
     public ElementTypeNote()
     {
         this._propertyRecords = new Dictionary<string, PropertyNote>();
+        this._overwrittenRecords = new List<(CustomizeTableRecord record, int index)>();
     }
 
     public void SetRecord(CustomizeTableRecord record, int index)
     {
+        // Record is null until the first type-level row, so only a repeated row is kept aside.
+        if (this.Record != null)
+        {
+            this._overwrittenRecords.Add((this.Record, this.Index));
+        }
+
         this.Record = record;
         this.Index = index;
     }
 
     public void AddPropertyRecord(CustomizeTableRecord record, int index)
     {
-        this._propertyRecords[record.Property] = new PropertyNote(record, index);
+        // The earlier note is null when this is the first row for the property.
+        this._propertyRecords.TryGetValue(record.Property, out var overwritten);
+        this._propertyRecords[record.Property] = new PropertyNote(record, index, overwritten);
+    }
+
+    /// <summary>
+    /// Lists the replaced type-level and property rows of this element type, ordered by their own
+    /// row index. Each is paired with the row that is kept now, not with the one that directly
+    /// followed it.
+    /// </summary>
+    public IEnumerable<OverwrittenRow> GetOverwrittenRows()
+    {
+        var rows = new List<OverwrittenRow>();
+
+        foreach (var (record, index) in this._overwrittenRecords)
+        {
+            rows.Add(new OverwrittenRow(record, index, this.Record, this.Index));
+        }
+
+        foreach (var kept in this._propertyRecords.Values)
+        {
+            for (var earlier = kept.Overwritten; earlier != null; earlier = earlier.Overwritten)
+            {
+                rows.Add(new OverwrittenRow(earlier.Record, earlier.Index, kept.Record, kept.Index));
+            }
+        }
+
+        return rows.OrderBy(x => x.Index).ToList();
     }
 }
 
 /// <summary>
-/// Pairs a property row with its row index.
+/// Pairs a property row with its row index. Overwritten is the note that this one replaced, or
+/// null when the property was not noted before.
 /// </summary>
 public class PropertyNote
 {
     public CustomizeTableRecord Record { get; private set; }
     public int Index { get; private set; }
 
+    public PropertyNote Overwritten { get; private set; }
+
     public PropertyNote(CustomizeTableRecord record, int index)
     {
         this.Record = record;
         this.Index = index;
     }
-}
+
+    public PropertyNote(CustomizeTableRecord record, int index, PropertyNote overwritten)
+        : this(record, index)
+    {
+        this.Overwritten = overwritten;
+    }
+}
+
+/// <summary>
+/// A row that was noted and then replaced by a later row for the same element type and property,
+/// together with the row that is kept in its place.
+/// </summary>
+public class OverwrittenRow
+{
+    public CustomizeTableRecord Record { get; private set; }
+    public int Index { get; private set; }
+    public CustomizeTableRecord KeptRecord { get; private set; }
+    public int KeptIndex { get; private set; }
+
+    /// <summary>
+    /// True when the kept row names another resource, so the replaced one is lost from the table.
+    /// </summary>
+    public bool ChangesResource => this.Record.ResourceId != this.KeptRecord.ResourceId;
+
+    public OverwrittenRow(CustomizeTableRecord record, int index, CustomizeTableRecord keptRecord, int keptIndex)
+    {
+        this.Record = record;
+        this.Index = index;
+        this.KeptRecord = keptRecord;
+        this.KeptIndex = keptIndex;
+    }
+}
